The counting bot's leading and following code asks the same questions several times over. When leading, each rule filters the legal cards again for side suits the opponents cannot cut, through a helper called ContestedByThem that is true exactly when a suit is not contested. When following, the search for a winner that settles the trick is written out twice, once for the led suit and once for cuts. Please have each of these judgements stated once, under a name that reads the right way round. The bot must choose the same card as today in every position.

The trouble starts with ContestedByThem. It returns true when the suit is trump or when no opponent may trump it, so true means the suit is safe. The comment above it says "safe to lead", and so do the comments on the rules that use it, while the name says the opposite. Anyone changing a lead rule has to read the body to learn which way the condition points.

The second weakness is repetition around it. The boss lead, the singleton lead and the lead into a suit the partner may cut each begin from legal, each drop trump and each call ContestedByThem. The last rule builds sideCards with the same trump filter and calls the helper once more as a sort key. Because every one of these has already excluded trump, the suit == trump half of the helper never decides anything. It is a dead branch that makes the definition look subtler than it is.

What the rules really share is two sets of cards: the side cards, and those side cards whose suit no opponent may cut. I compute both once, as side and safe, right under the comment that defines safety. The boss rule becomes a filter on safe, the singleton rule groups safe, and the partner rule only adds its MayTrump question about the partner. Merely renaming the helper would fix the wording but leave three copies of the same filter, so I prefer the sets.

The grouping needs care. Singletons are counted per suit, and a count over a filtered list can differ from a count over the full one. Here it cannot, because safety depends only on the suit: either all cards of a suit are in safe or none are. A suit with two legal cards can therefore never look like a singleton.

The final side-suit rule sorts groups by safety first, then length, then lowest rank. Since the first group is the only one used, that first key is the same as choosing from safe when it has any cards and from side otherwise. Take diamonds 5, 8 and jack, which an opponent may cut, and spades 3 and 9, which neither may, with no earlier rule applying. Today spades sort ahead of diamonds because the helper gives true for them, and the 3 of spades is led. With the sets, safe holds the two spades, they form the only group, and the 3 is led again. If spades could be cut too, safe would be empty, side would hold all five cards, and both forms would lead the 5 of diamonds from the longer suit. Where length and lowest rank both tie, filtering keeps the order of the cards, so the suit met first still comes first.

On the following side, the same short sequence appears in the led-suit branch and in the cutting branch: playing last, return the first card; otherwise look for the first card for which recall.Holds is true, and return it if there is one. Only the list differs, wins in one and cuts in the other. I move that sequence into Settling, which returns a nullable Card, so each branch either returns its result or carries on with its own fallback.

The sentinel deserves thought. FirstOrDefault on Card yields a default value when nothing matches, and the present comment admits that this relies on no real winner equalling default. I keep that comparison exactly as it is, with its comment, inside the helper. Searching by another route would drop the assumption, but it would also be a change of rule for a card that did equal default, and that does not belong in a tidy-up. At least the assumption then lives in one place, and callers see an ordinary null.

As an example, suppose the winners are the jack and ace of spades, weakest first. Playing last, both forms return the jack. With a seat still to play, if Holds is false for the jack and true for the ace, both return the ace. If it is false for both, the present code has sure equal to default and goes on to the check on view.Trick.Count; Settling gives null and the flow reaches the same check. Settling reads winners[0] when playing last, so it needs a non-empty list, and both branches test the length before they get there.

Lowest already expresses "cheapest by rank", so the singleton, partner and longest-suit leads and the all-trump case in Discard can use it instead of sorting by hand. It orders by the same key and takes the first, so ties between suits fall the same way.

One difference is when questions are asked: safety is worked out for all side cards up front, even if the boss rule then returns at once. That is harmless provided MayTrump only reads what Recall knows, which is probably so but worth checking. The sampling bot uses this bot's ChooseCard for its own play, so a changed pick would spread there. A test should pin the leads with safe, mixed and wholly unsafe side suits, and the follows when last, with a sure winner and without one, in both the led suit and trump.

@@ -84,36 +84,33 @@
             return trumps[trumps.Length - 1];
 
         // A side suit is safe to lead when neither opponent can cut it.
-        bool ContestedByThem(Suit suit) =>
-            suit == trump || opponents.All(seat => !recall.MayTrump(seat, suit));
-        var safeBoss = legal.Where(card => card.Suit != trump && recall.IsBoss(card) && ContestedByThem(card.Suit))
+        var side = legal.Where(card => card.Suit != trump).ToArray();
+        var safe = side.Where(card => opponents.All(seat => !recall.MayTrump(seat, card.Suit)))
+            .ToArray();
+        var safeBoss = safe.Where(card => recall.IsBoss(card))
             .OrderByDescending(card => recall.UnseenOf(card.Suit)).ToArray();
         if (safeBoss.Length > 0) return safeBoss[0];
 
         // Holding trump, lead a singleton of a safe suit to empty it.
         if (trumps.Length > 0)
         {
-            var singletons = legal.Where(card => card.Suit != trump && ContestedByThem(card.Suit))
-                .GroupBy(card => card.Suit).Where(group => group.Count() == 1)
-                .Select(group => group.First()).OrderBy(card => card.Rank).ToArray();
-            if (singletons.Length > 0) return singletons[0];
+            var singletons = safe.GroupBy(card => card.Suit).Where(group => group.Count() == 1)
+                .Select(group => group.First()).ToArray();
+            if (singletons.Length > 0) return Lowest(singletons);
         }
 
         // Otherwise lead low into a safe suit the partner may cut.
-        var empties = legal.Where(card => card.Suit != trump &&
-                recall.MayTrump(partner, card.Suit) && ContestedByThem(card.Suit))
-            .OrderBy(card => card.Rank).ToArray();
-        if (empties.Length > 0) return empties[0];
+        var empties = safe.Where(card => recall.MayTrump(partner, card.Suit)).ToArray();
+        if (empties.Length > 0) return Lowest(empties);
 
         // Otherwise lead low from the longest side suit, safe suits first.
-        var sideCards = legal.Where(card => card.Suit != trump).ToArray();
-        if (sideCards.Length > 0)
-        {
-            var longest = sideCards.GroupBy(card => card.Suit)
-                .OrderByDescending(group => ContestedByThem(group.Key))
-                .ThenByDescending(group => group.Count())
+        var open = safe.Length > 0 ? safe : side;
+        if (open.Length > 0)
+        {
+            var longest = open.GroupBy(card => card.Suit)
+                .OrderByDescending(group => group.Count())
                 .ThenBy(group => group.Min(card => (int)card.Rank)).First();
-            return longest.OrderBy(card => card.Rank).First();
+            return Lowest(longest.ToArray());
         }
         // Reached only when every legal card is trump, so trumps is not empty here.
         return recall.IsBoss(trumps[0]) ? trumps[0] : trumps[trumps.Length - 1];
@@ -147,13 +144,7 @@
         if (following)
         {
             if (wins.Length == 0) return Lowest(legal);
-            // Playing last, the cheapest winner is enough because no later card can beat it.
-            if (last) return wins[0];
-
-            // A winner that is sure to hold the trick.
-            var sure = wins.FirstOrDefault(card => recall.Holds(card, led));
-            // A default Card marks no match; this relies on no real winner equalling default.
-            if (sure != default) return sure;
+            if (Settling(recall, wins, led, last) is { } sure) return sure;
             // Second to play with no sure winner: play low and leave the trick to the seats
             // behind.
             if (view.Trick.Count == 1) return Lowest(legal);
@@ -175,9 +166,7 @@
         var cuts = wins.Where(card => card.Suit == trump).ToArray();
         if (cuts.Length > 0)
         {
-            if (last) return cuts[0];
-            var trumpHigh = cuts.FirstOrDefault(card => recall.Holds(card, led));
-            if (trumpHigh != default) return trumpHigh;
+            if (Settling(recall, cuts, led, last) is { } trumpHigh) return trumpHigh;
             // Leave the trick to a partner still to play who may beat the
             // winning card in its own suit.
             if (recall.StillToPlay().Contains(view.Partner) && recall.MayHold(view.Partner, led)
@@ -194,6 +183,20 @@
 
     private static Card Lowest(IReadOnlyList<Card> cards) =>
         cards.OrderBy(card => card.Rank).First();
+
+    /// <summary>
+    /// The cheapest winner that settles the trick, or null when none does.
+    /// Playing last, any winner is enough because no later card can beat it;
+    /// before that it must be sure to hold the trick.
+    /// </summary>
+    private static Card? Settling(Recall recall, IReadOnlyList<Card> winners, Suit led, bool last)
+    {
+        // The winners come ordered weakest first, and there is at least one.
+        if (last) return winners[0];
+        var sure = winners.FirstOrDefault(card => recall.Holds(card, led));
+        // A default Card marks no match; this relies on no real winner equalling default.
+        return sure != default ? sure : null;
+    }
 
     /// <summary>
     /// The lowest card of the led suit that is as good as the highest one;
@@ -227,7 +230,7 @@
         var trump = recall.Trump;
         var chosen = legal.Where(card => card.Suit != trump).ToArray();
         // Only trump is left, so the lowest trump is thrown.
-        if (chosen.Length == 0) return legal.OrderBy(card => card.Rank).First();
+        if (chosen.Length == 0) return Lowest(legal);
 
         bool holdsTrump = recall.View.Hand.Any(card => card.Suit == trump);
         var length = chosen.GroupBy(card => card.Suit)
